In SugarTypeMapper, ToDbType is harder to read and extend than it should be. One switch holds the long list of types that become DbType.String together with the few real mapping decisions. DbType.String and DbType.DateTime are each returned from two separate places, so a reader who finds one group cannot trust that it is complete. Please restructure it so that the string types form one complete group, kept apart from the other mappings, and each DbType is returned from one place. Every native type must keep its current result, and unsupported values must still throw the same exception.

ToDbType answers two different questions in a single switch. The first is whether a native type is simply read as text, which is a matter of membership in a long list of labels ending with Tag and TextArea. The second is which specific DbType a non-text type gets, such as Boolean, Date or DateTime. Because both are mixed, the short and interesting part of the mapping only starts after the whole string list has gone by.

The mixing has also let the groups drift apart. The string list ends in return DbType.String, yet Id sits further down, after the date cases, with its own return DbType.String. DateTime and DateTimeCombo are adjacent but each has its own return DbType.DateTime, with a comment saying that they are treated the same. Anyone who changes how text or timestamps are mapped has to notice the second return in each pair, and nothing in the compiler helps if they miss it.

I want the string question answered by one private predicate, IsStringType, which keeps the existing list and gains Id. ToDbType then asks the predicate first, returns DbType.String if it says yes, and otherwise goes through a short switch. In that switch DateTime and DateTimeCombo share one return. The remark that Id is not a GUID or integer type is still useful, so it moves along with the Id label. The DateTimeCombo remark only restates what two stacked labels already show, so it can go.

The smaller alternative is to move Id into the string list, stack the two date labels and leave a single switch. That removes the double returns, but the remaining mappings still hide behind the list, and that is half of the readability problem. A static set of string types would also separate the two questions, but it would give a class described as stateless a collection to initialise, in exchange for nothing that a switch lacks. A predicate built on a switch keeps the style of the code, and the compiler still rejects a label that is listed twice within it.

The results have to stay identical, so I check the types that move. For SugarNativeType.Id, the present switch reaches the separate Id case and returns DbType.String; afterwards IsStringType returns true and ToDbType returns DbType.String. For SugarNativeType.DateTimeCombo, the present code returns DbType.DateTime from its own case; afterwards IsStringType returns false and the label shared with DateTime returns DbType.DateTime.

Unsupported values need the same care, because the predicate has a default branch of its own. That branch must only return false and never throw, so that the decision to reject stays in ToDbType. A cast value such as (SugarNativeType)(-1), assuming that no member has that number, currently falls to the default and throws NotSupportedException with the text "Unexpected Native Sugar type '-1'.". Afterwards it gets false from the predicate, matches nothing in the second switch and reaches the same throw with the same text. A new enum member that nobody has listed also still fails loudly instead of silently becoming text.

Several comments describe the single switch and would become wrong. The header calls the mapper a single switch, the summary on ToDbType explains the string grouping, and the comment above the default speaks only of values not listed above. I will reword all three, and tell a maintainer that a new text-like member belongs in IsStringType. The one cost of the split is that someone adding a type must now pick between two lists, and the two summaries should make that choice plain. The signature of ToDbType stays as it is, so callers have nothing to adapt.

A test should pin the mapping itself rather than the structure. The most valuable cases are Id and TextArea giving DbType.String, DateTime and DateTimeCombo giving DbType.DateTime, and Date still giving DbType.Date, since it sits right beside the merged labels. One more case should pass a value outside the enum and expect NotSupportedException, which guards against the predicate's default ever being turned into a catch-all for text.

@@ -1,7 +1,8 @@
 /*
  * Holds the names of the metadata collections as string constants, and maps each Sugar native
- * field type to an ADO.NET DbType. SugarTypeMapper is stateless: a single switch that returns a
- * DbType or throws NotSupportedException for any value it does not list.
+ * field type to an ADO.NET DbType. SugarTypeMapper is stateless: one switch picks out the string
+ * types, and a second one maps the remaining types or throws NotSupportedException for any value
+ * that neither of them lists.
  */
 using System;
 using System.Data;
@@ -37,11 +38,11 @@
     internal static class SugarTypeMapper
     {
       /// <summary>
-      /// Groups many text-like and lookup types under DbType.String. Only the listed types are
-      /// accepted, so a new SugarNativeType member needs its own case or it reaches the default
-      /// throw.
+      /// Tells whether a type maps to DbType.String, which holds for many text-like and lookup
+      /// types. Only the listed types count, so a new text-like SugarNativeType member needs its
+      /// own case here.
       /// </summary>
-      internal static DbType ToDbType(SugarNativeType nativeType)
+      private static bool IsStringType(SugarNativeType nativeType)
       {
         switch (nativeType)
         {
@@ -86,20 +87,34 @@
           case SugarNativeType.Collection:
           case SugarNativeType.Tag:
           case SugarNativeType.TextArea:
-            return DbType.String;
+          // Id maps to String, not to a GUID or integer type.
+          case SugarNativeType.Id:
+            return true;
 
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Maps a native type to its DbType. The switch has one case group for each DbType other than
+      /// String, so a new SugarNativeType member that is not a string type needs its own case here
+      /// or it reaches the default throw.
+      /// </summary>
+      internal static DbType ToDbType(SugarNativeType nativeType)
+      {
+        if (IsStringType(nativeType))
+          return DbType.String;
+
+        switch (nativeType)
+        {
           case SugarNativeType.Boolean:
             return DbType.Boolean;
           case SugarNativeType.Date:
             return DbType.Date;
           case SugarNativeType.DateTime:
-            return DbType.DateTime;
-          // DateTimeCombo is treated the same as DateTime.
           case SugarNativeType.DateTimeCombo:
             return DbType.DateTime;
-          // Id maps to String, not to a GUID or integer type.
-          case SugarNativeType.Id:
-            return DbType.String;
 
           case SugarNativeType.Int:
           case SugarNativeType.Integer:
@@ -119,8 +134,8 @@
           case SugarNativeType.Currency:
             return DbType.Decimal;
 
-          // Any value not listed above ends here, including numeric values outside the enum's
-          // members.
+          // Any value that is not a string type and not listed above ends here, including numeric
+          // values outside the enum's members.
           default:
             throw new NotSupportedException(String.Format("Unexpected Native Sugar type '{0}'.", nativeType));
         }
